Long words such as file paths or URLs in a menu description break the layout of the wrapped text. A word wider than the wrapping rectangle is placed whole on its own line, so it runs past the right edge. The returned rectangle still reports only the rectangle's width, so nothing downstream can tell that the text overflowed. Such a word should instead continue on the following lines, so that every drawn line stays within the width. The only exception is a single character that is wider than the rectangle by itself. Ordinary wrapping and blank lines must behave as they do now.

At the moment, each hard line is split on spaces and packed greedily. The packing relies on `currentLineWidth` and `spaceLeftOnLine`. Despite its name, `spaceLeftOnLine` is just `textRectangle.Width` and is never reduced. The first branch places a word whenever `currentLineWidth == 0f`, and the comment above it says so: the first word on a line is always placed, even when it is wider than the rectangle. The second branch flushes the line and starts the next one with the word. Neither branch checks whether the word fits on an empty line. A word measuring more than the width therefore becomes a drawn line that sticks out past the right edge. The returned rectangle keeps `textRectangle.Width`, so the overflow cannot be seen from the result. The menu passes free-form description text, so one long token is enough to cause this.

I want a word that cannot fit even on an empty line to be broken between characters. The pieces should fill successive lines. I still want to use the same space-separated greedy packing for everything else.

One option is to leave the two branches as they are and cut the word only when it is the first on a line. But in the flush branch the word also becomes the new first word, and it can be just as wide there. So the check has to happen before both branches. I plan to test `wordMeasurementX > spaceLeftOnLine` right after measuring the word. When it holds, the line built so far is flushed if it has any characters. Every piece but the last becomes a drawn line of its own. The last piece then starts `thisLine`, with `currentLineWidth` set to its measured width, and the loop moves on with `continue`. Any word that gets past this check fits the rectangle on its own, unless it is one character. That makes the existing branches correct as written, and only their comments need adjusting.

For the flush test I use `thisLine.Length > 0` rather than `currentLineWidth > 0f`. Leading spaces produce empty words that measure zero and append nothing. If a line starts with a space and then a long word, the builder is empty, and flushing it would add a spurious blank line. Checking the builder's length avoids that.

I am not trying to fill the leftover room on a partly used line with the first fragment of the long word. Starting the long word on a fresh line keeps the rule simple, and a reader sees the token begin at the left edge. The fragments after it are packed as tightly as the width allows.

The splitting itself goes into a small private static helper. It appends characters one at a time to a `StringBuilder` and measures the whole piece with `MeasureString`, which accepts a `StringBuilder` as well as a string. When the piece grows wider than the limit, it backs off the last character, emits the piece, and starts the next piece with that character. Measuring the accumulated piece instead of adding up per-character widths keeps kerning and spacing exactly as the font draws them. The overflow test only runs once a piece holds more than one character. So every piece holds at least one character and the split always advances. A single glyph that is wider than the rectangle becomes a piece by itself, and that is the one overflow left. I reset with `Length = 0` rather than `Clear`, so as not to depend on a newer framework method. The check also requires `word.Length > 1`, so a one-character word never goes into the helper. That means the helper always returns at least one piece, and taking `pieces[pieces.Count - 1]` is safe.

Here is an example. Take a width of 100, a space 5 wide, and a font where every character is 10 wide with no kerning. The line is a 23-character word followed by "bb". Today the long word measures 230 and is placed as the first word, so that line draws 230 pixels wide. "bb" then checks 230 + 5 + 20 against 100, and that line is flushed. The result is two lines, the first far too wide. With the new check, 230 > 100, so the word is split. Ten characters measure 100, which is not greater than 100. Eleven measure 110, which is. So the pieces are 10, 10 and 3 characters. The first two become lines, and the 3-character piece starts a line 30 wide. "bb" then checks 30 + 5 + 20 = 55 ≤ 100 and joins it. That gives three lines, all within the width, and the returned height is three line steps.

A second example is "hi" followed by the same long word. Today "hi" is 20 wide, the long word fails 20 + 5 + 230, "hi" is flushed, and the long word stands alone and overflows. Under the new rule, "hi" is flushed as its own line, and then the three pieces follow as before.

Some cases must not change. A word of exactly the width, 100 against 100, fails the strict `>` test and is placed whole as today. Empty input lines still end with the unconditional add of `thisLine`, so blank lines survive. Lines without long words go through exactly the same branches as before. The menu's call with a description, rectangle and colour compiles unchanged. It now gets a taller returned rectangle whenever a split long token is the last word on its hard line, which is the point of the task. A rectangle of width zero or less now puts each character of a multi-character word on its own line. Before, the word drew on one overflowing line. I accept that as the consistent outcome.

The header comment and the comment above the first-word branch both describe the old overflow behaviour, so I am rewriting them. I am also adding a note to the flush branch that words reaching it are known to fit alone.

Tests should cover these cases:
- A word exactly the width stays whole.
- A word one character over is split into a full piece and a one-character piece.
- A long word after a leading space produces no blank line.
- A word following the last piece joins that piece when it fits.
- A single over-wide glyph is still drawn, on its own line.
- The returned height equals the number of drawn lines times the space height.

@@ -1,8 +1,10 @@
 /*
  * Word-wraps text to a rectangle's width and draws it line by line, returning the rectangle the
  * lines filled. Environment.NewLine gives hard breaks; within each resulting line, space-separated
- * words are packed greedily. Lines step down by the height of a measured space, and nothing is
- * clipped to the rectangle's height.
+ * words are packed greedily. A word wider than the rectangle starts a line of its own and is
+ * broken between characters into pieces that each fit, so only a single character that is wider
+ * than the rectangle by itself can overflow it. Lines step down by the height of a measured
+ * space, and nothing is clipped to the rectangle's height.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,9 +50,33 @@
                 {
                     float wordMeasurementX = displayFont.MeasureString(word).X;
 
-                    // The first word on a line is always placed, even when it is wider than the
-                    // rectangle. Empty words from extra spaces measure zero, so after a leading
-                    // space the next word is still treated as the first.
+                    // A word that cannot fit even on an empty line is broken into pieces. The
+                    // line built so far is flushed first, every piece but the last becomes a
+                    // drawn line of its own, and the last piece starts the next line so that
+                    // following words can still join it.
+                    if (wordMeasurementX > spaceLeftOnLine && word.Length > 1)
+                    {
+                        if (thisLine.Length > 0)
+                        {
+                            linesToDraw.Add(thisLine.ToString());
+                        }
+
+                        var pieces = BreakWord(word, spaceLeftOnLine, displayFont);
+                        for (int i = 0; i < pieces.Count - 1; i++)
+                        {
+                            linesToDraw.Add(pieces[i]);
+                        }
+
+                        string lastPiece = pieces[pieces.Count - 1];
+                        thisLine = new StringBuilder(lastPiece);
+                        currentLineWidth = displayFont.MeasureString(lastPiece).X;
+                        continue;
+                    }
+
+                    // The first word on a line is always placed; any word reaching this point
+                    // fits the rectangle unless it is a single character. Empty words from extra
+                    // spaces measure zero, so after a leading space the next word is still
+                    // treated as the first.
                     if (currentLineWidth == 0f)
                     {
                         currentLineWidth += wordMeasurementX;
@@ -60,7 +86,8 @@
                     {
                         // For example, with width 100 and a space 5 wide, a line already 60 wide
                         // cannot take a word 40 wide (60+5+40=105). The line is flushed, and the
-                        // word starts the next one at width 40.
+                        // word starts the next one at width 40. Words wider than the rectangle
+                        // were broken above, so the word always fits the new line alone.
                         currentLineWidth = wordMeasurementX;
                         linesToDraw.Add(thisLine.ToString());
                         thisLine = new StringBuilder(word);
@@ -92,5 +119,30 @@
                 textRectangle.Width,
                 (int)(lineTop - textRectangle.Top));
         }
+
+        // Splits a word into consecutive pieces, each as long as possible without measuring wider
+        // than maxWidth. A piece always holds at least one character, so a single character wider
+        // than maxWidth becomes a piece by itself and the split always advances.
+        private static List<string> BreakWord(string word, float maxWidth, SpriteFont displayFont)
+        {
+            var pieces = new List<string>();
+            var piece = new StringBuilder();
+            foreach (char character in word)
+            {
+                piece.Append(character);
+                if (piece.Length > 1 && displayFont.MeasureString(piece).X > maxWidth)
+                {
+                    piece.Length -= 1;
+                    pieces.Add(piece.ToString());
+                    piece.Length = 0;
+                    piece.Append(character);
+                }
+            }
+            if (piece.Length > 0)
+            {
+                pieces.Add(piece.ToString());
+            }
+            return pieces;
+        }
     }
 }
